The user form saves whatever is in the fields. Save User, Modify User and Add AD User can each send a user with no name. A local user can go in with neither a login nor an AD login. An AD user can go in with an empty AD login, which then also becomes its login. A malformed e-mail address is accepted too. After each attempt the fields are cleared, so the person has no idea what was wrong.

The form should check these fields before anything is saved. It should mark each problem field, explain the reason in one message, put the focus on the first problem field, and keep what was typed. Nothing should be saved until the problems are fixed.

Today the three save paths go straight to the database. In btnAddUser_Click, the branch that runs when the caption is not "New User" sets the wait cursor and calls DataCollection.CreateUser with the raw text of tbUserName, tbUserEmail, tbUserADLogin and tbUserLogin. btnModifyUser_Click does the same through DataCollection.ModifyUser with SelectedUserId(). btnAddADUser_Click passes tbUserADLogin.Text twice to DataCollection.AddADUser, once as the AD login and once as the login. None of them looks at the values first. Each then calls FullRefresh, which starts with ClearFields and empties every text box.

So there are two separate weaknesses. Nothing stops a user with an empty name, or with no way to sign in, from being written. And when a save does go wrong, the form has already wiped what the person typed.

The AD path matters most. Its comment says the AD login doubles as the login "so AddADUser's second lookup, by login, cannot match another user through an empty login." That is only true while the AD login is filled in. If tbUserADLogin is empty, the login passed is empty as well, which is exactly the case the comment says cannot happen. Requiring the AD login for that button makes the comment true, and I will reword it to say why it holds.

I want the feedback to live on the form itself. A plain MessageBox alone would say what is wrong but not where. So I am adding an ErrorProvider, created in the constructor with the form as its container, with blinking turned off. A missing field gets the familiar icon beside it, with the reason as its tooltip.

On top of that, a single warning box lists every problem at once, so someone with two gaps does not fix one, click again and discover the second. After the box closes, the first marked field gets the focus.

Because the provider is built in code rather than in the designer, I dispose it from the form's Disposed event. Its lifetime then matches the form's, and neither the caller that opens the form as a child nor the test that constructs it needs to do anything different.

The checks go in one method that takes a flag saying whether the AD button called it, since the rules differ slightly. The name must not be blank after trimming. For Add AD User, the AD login must not be blank. For Save and Modify, at least one of login and AD login must be filled, because a user with neither cannot sign in. That rule should also accept existing AD users, whose login was set from the AD login.

The e-mail may stay empty, since nothing so far has required it. If it is filled in, it must contain an '@' with something on both sides and no spaces. That is deliberately loose: it catches typing slips, not addresses the mail server would refuse.

The checks only read Trim() of the text; they never change what is sent. A user whose name is typed as " Ann " is still saved exactly as before once it passes. The method returns a bool, and each click handler returns early on false, before the wait cursor is set. On that path FullRefresh never runs, so the typed values stay.

I considered putting the rules into ClearFields' "Save User" caption logic, or disabling the buttons until the fields are valid. Disabling would mean watching every field and recomputing button states in ClearFields, ChangeGrid and on each keystroke. It would also leave the person guessing why a button is grey. Checking on click and explaining is simpler and fits how the form already reports results through frmMessage and MessageBox.

The caption-as-mode flag in btnAddUser_Click stays as it is. Only the comment changes, to say that the saving branch now checks the fields first. The "New User" branch still just clears the fields.

Marks must not outlive their reason. ClearFields now calls fieldErrors.Clear(), so both "New User" and the refresh after a successful save start clean. ChangeGrid clears them too when a grid row is loaded, because a mark left from a half-typed new user would be misleading next to someone else's data.

The constructor wires TextChanged on the name, both login boxes and the e-mail box to one handler that removes the mark from whichever box changed, so the icon goes as soon as the person starts fixing it. The login rule puts its mark on tbUserLogin. Typing an AD login instead leaves that mark until the next click re-checks. I accept that rather than couple the two boxes. The validation method begins with fieldErrors.Clear(), so every attempt is judged afresh.

Two examples. With the name empty, login "jdoe" and the rest blank, clicking Save User today calls CreateUser with "" as the name. Then FullRefresh empties the form and, if returnMessage comes back "", frmMessage says "User created". With the new lines, CreateUser is not called. A warning lists "Enter the user's name.", the icon appears beside tbUserName, which then gets the focus, and "jdoe" stays in tbUserLogin.

Second example: name "Ann", AD login blank, Add AD User. Today AddADUser("Ann", email, "", "") runs with an empty login. Now the warning says "Enter the AD login; it is also used as the login." and nothing is sent. A third case: e-mail "ann.example.com". Today it is stored as is; now it is refused with the e-mail reason while the other fields stay filled.

A test should pin down that each handler makes no DataCollection call when the name is blank. It should check that Save with both logins blank is refused while Save with only an AD login is accepted, and that Add AD User with only a login is refused. An empty e-mail must pass, while "a@", "@b" and "a b@c" must fail. The typed text must survive a refusal, and ClearFields and ChangeGrid must leave no error set on any box.

Callers are unaffected: the form is still built with new frmUsers(), and its public surface is unchanged. What a user notices is that incomplete saves are now refused with an explanation instead of being written.

@@ -14,14 +14,30 @@
         // and that must not write access rows.
         private bool fillingSegments = false;
 
+        // Marks the fields that stop a save, with the reason shown as the icon's tooltip.
+        private readonly ErrorProvider fieldErrors;
+
         public frmUsers()
         {
             InitializeComponent();
+            fieldErrors = new ErrorProvider(this);
+            fieldErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // A mark goes as soon as the field it sits on is typed into.
+            tbUserName.TextChanged += FieldTextChanged;
+            tbUserEmail.TextChanged += FieldTextChanged;
+            tbUserLogin.TextChanged += FieldTextChanged;
+            tbUserADLogin.TextChanged += FieldTextChanged;
+            Disposed += (s, e) => fieldErrors.Dispose();
+        }
+
+        private void FieldTextChanged(object sender, EventArgs e)
+        {
+            fieldErrors.SetError((Control)sender, "");
         }
 
         /// <summary>
-        /// Empties the user fields, puts the add button into save mode and empties the segment list,
-        /// which stays off until a user is picked in the grid.
+        /// Empties the user fields, removes any marks left by a refused save, puts the add button into
+        /// save mode and empties the segment list, which stays off until a user is picked in the grid.
         /// </summary>
         private void ClearFields()
         {
@@ -37,6 +53,7 @@
             btnDeleteUser.Enabled = false;
             clbSegments.Items.Clear();
             clbSegments.Enabled = false;
+            fieldErrors.Clear();
             tbUserName.Focus();
         }
 
@@ -108,6 +125,8 @@
                 tbPassword.Text = "";
                 ckbEnabled.Checked = gridView1.GetRowCellValue(gridView1.FocusedRowHandle, "IsEnabled").ToString() == "Yes";
                 ckbAdministrator.Checked = gridView1.GetRowCellValue(gridView1.FocusedRowHandle, "IsAdministrator").ToString() == "Yes";
+                // Marks from a refused save belong to the typed values, not to the user just loaded.
+                fieldErrors.Clear();
                 btnAddUser.Text = "New User";
                 btnModifyUser.Enabled = true;
                 btnDeleteUser.Enabled = true;
@@ -188,6 +207,65 @@
         }
 
         /// <summary>
+        /// Checks the fields a save needs and marks each one that is wrong, with the reason as its
+        /// tooltip. One message lists every problem and the first marked field then gets the focus,
+        /// so nothing is sent until all of them are put right. The values are only looked at, never
+        /// trimmed or changed.
+        /// </summary>
+        /// <param name="forADUser">True for Add AD User, which needs the AD login because it doubles
+        /// as the login; false for Save and Modify, which need a login or an AD login.</param>
+        private bool ValidateUserFields(bool forADUser)
+        {
+            fieldErrors.Clear();
+            List<string> problems = new List<string>();
+            Control firstInvalid = null;
+
+            if (tbUserName.Text.Trim() == "")
+            {
+                MarkInvalid(tbUserName, "Enter the user's name.", problems, ref firstInvalid);
+            }
+
+            // The e-mail may stay empty; when given it needs text on both sides of an '@' and no spaces.
+            string email = tbUserEmail.Text.Trim();
+            int at = email.IndexOf('@');
+            if (email != "" && (at <= 0 || at == email.Length - 1 || email.Contains(" ")))
+            {
+                MarkInvalid(tbUserEmail, "Enter a valid e-mail address or leave it empty.", problems, ref firstInvalid);
+            }
+
+            if (forADUser)
+            {
+                if (tbUserADLogin.Text.Trim() == "")
+                {
+                    MarkInvalid(tbUserADLogin, "Enter the AD login; it is also used as the login.", problems, ref firstInvalid);
+                }
+            }
+            else if (tbUserLogin.Text.Trim() == "" && tbUserADLogin.Text.Trim() == "")
+            {
+                MarkInvalid(tbUserLogin, "Enter a login or an AD login so the user can sign in.", problems, ref firstInvalid);
+            }
+
+            if (firstInvalid == null)
+            {
+                return true;
+            }
+            MessageBox.Show("The user cannot be saved until these are put right:" + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, problems.ToArray()), "Missing details", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            firstInvalid.Focus();
+            return false;
+        }
+
+        private void MarkInvalid(Control field, string reason, List<string> problems, ref Control firstInvalid)
+        {
+            fieldErrors.SetError(field, reason);
+            problems.Add(reason);
+            if (firstInvalid == null)
+            {
+                firstInvalid = field;
+            }
+        }
+
+        /// <summary>
         /// Gives the SHA-256 hash of the password as Base64 (44 characters, within the 50 of
         /// HashedPassword). An empty password gives "", which ModifyUser takes as "keep the stored
         /// hash".
@@ -207,13 +285,19 @@
         private void btnAddUser_Click(object sender, EventArgs e)
         {
             // The button caption doubles as the mode flag: "New User" clears the fields for entry
-            // and any other caption saves. ChangeGrid sets "New User" and ClearFields "Save User".
+            // and any other caption checks the fields and saves. ChangeGrid sets "New User" and
+            // ClearFields "Save User". A refused check returns before the refresh, so the typed
+            // values stay for correcting.
             if (btnAddUser.Text == "New User")
             {
                 ClearFields();
             }
             else
             {
+                if (!ValidateUserFields(false))
+                {
+                    return;
+                }
                 Cursor.Current = Cursors.WaitCursor;
                 string returnMessage;
                 DataCollection.CreateUser(tbUserName.Text, tbUserEmail.Text, tbUserADLogin.Text, tbUserLogin.Text,
@@ -232,6 +316,10 @@
 
         private void btnModifyUser_Click(object sender, EventArgs e)
         {
+            if (!ValidateUserFields(false))
+            {
+                return;
+            }
             Cursor.Current = Cursors.WaitCursor;
             string returnMessage;
             DataCollection.ModifyUser(SelectedUserId(), tbUserName.Text, tbUserEmail.Text, tbUserADLogin.Text, tbUserLogin.Text,
@@ -269,9 +357,14 @@
         private void btnAddADUser_Click(object sender, EventArgs e)
         {
             // The AD login, name and e-mail are taken as typed; there is no directory lookup. The
-            // AD login doubles as the login, so AddADUser's second lookup, by login, cannot match
-            // another user through an empty login. AddADUser reports no result: errors inside its
-            // batch are shown by a message box there, and other errors are thrown to here.
+            // AD login doubles as the login, and the check below refuses an empty one, so
+            // AddADUser's second lookup, by login, cannot match another user through an empty
+            // login. AddADUser reports no result: errors inside its batch are shown by a message
+            // box there, and other errors are thrown to here.
+            if (!ValidateUserFields(true))
+            {
+                return;
+            }
             Cursor.Current = Cursors.WaitCursor;
             try
             {
